A star reward that is interrupted does not recover cleanly. If the star is played again while the previous play is still running, or its object is switched off halfway, leftovers of the old play carry on into the next one. The star can be caught at an in-between size, the rays can start from a crooked angle, and the burst can vanish early because the earlier play's timer hides it. A play that is cut short should count as finished at its end state, and a new one should start clean. An uninterrupted reward should keep its look and timing.

PlayAnimation currently gives the motion away and keeps no hold on it. It starts one scale tween of 0.25 s to the enlarged size, a second of 0.25 s that waits 0.25 s and brings the star to 1 or 0, and a separate turn of the rays. Hiding the burst is a fourth timer, an Invoke of DisableExplosion after _explosionAnimTime. Nothing in these lines records that a play is under way, so nothing can end it as a whole.

The burst shows the fault most plainly. Suppose the clip lasts 1 s and the star is played again 0.6 s after the first time. The first Invoke still fires at 1.0 s, so DisableExplosion switches the burst off only 0.4 s into the second play, and the second Invoke at 1.6 s has nothing left to hide. With the pending call cancelled when the second play begins, the only remaining call is the one at 1.6 s and the second burst gets its full second.

The rays have a quieter version of the same problem. RotateBy is relative, so a turn stopped at 90 degrees leaves that angle as the starting point for the next full turn, and the error persists. The star likewise depends on a delayed tween to get back from its enlarged size. If its object is switched off in that window, whether it ever arrives depends on how iTween treats a delayed tween across deactivation, which I do not want this component to rely on.

I considered keeping iTween and calling its stop function before each play. That would halt every tween on the star object, including any that WinMenu may run there itself, and I would still have to write the end scale and the rays' angle by hand. Once this component must know the end pose anyway, it is simpler for it to compute the whole pose from elapsed time. A coroutine then drives the star and rays together, and finishing early simply means applying the pose for TWEEN_TIME.

SetPose therefore takes a time. In the first half it interpolates from the recorded start scale to the peak, in the second half from the peak to the end scale, and the rays' turn is proportional to time from the recorded rotation. For a star at 1 that should end at 1, 0.125 s gives 1.5 and a quarter turn, 0.25 s gives 2 and half a turn, and 0.5 s gives 1 and a full turn, which is the starting angle again. These match the linear tweens. Depth scale keeps its starting value, as the tweens only name x and y. One small difference is that a frame rarely lands exactly on 0.25 s, so the largest drawn size may fall slightly short of 2.

StopPlayback is the single way to cut a play short. It stops the coroutine, cancels the pending DisableExplosion, and applies the end pose only if the pop was still running. That condition matters: once the pop is over, other code is free to rescale the star, and a later OnDisable must not overwrite it. The cancel sits outside the condition because the burst may outlast the pop. StopAllCoroutines is enough since PopAndSpin is the only coroutine this component starts.

The interruption by deactivation is handled in OnDisable rather than on the next OnEnable. If the end scale were written on re-enabling, it could undo a size that a caller set while the object was off. Switching child objects on or off while their parent is being deactivated is something Unity can object to, though, so OnDisable only touches transforms and timers. Hiding the burst joins the rays and key in OnEnable, which already hides things for the next play.

That has a visible consequence: a burst left active in the scene is now hidden as soon as the component is enabled. I think that is right, since the burst is meant to appear only as part of a play. DisableExplosion also gains a Stop, because a legacy animation does not rewind when Play is called on a clip already under way, and a replayed burst should begin at its first frame.

An inactive object needs a decision, because a coroutine cannot start there. The existing activeInHierarchy check before the rays suggests such calls were considered possible. In that case the star goes straight to its end scale, where the tweens would probably have waited for activation. WinMenu finds the component through GetComponentInChildren without asking for inactive objects, so it should not meet this case. It passes false for scale, so its stars still end at 1.

Callers see the same signature, defaults and 0.5 s pop. What they will notice is that a second call made during a pop snaps the star to the earlier play's end scale before growing again, instead of growing from wherever it was. A burst still on screen also disappears at once when a new play starts, even one that does not animate the key.

Tests should pin the interruptions first. Deactivating at 0.375 s, when the star stands at 1.5, should leave it at 1, or at 0 when scale is true, with the rays at their original angle. Replaying at 0.6 s with a 1 s clip should keep the burst until 1.6 s. An uninterrupted play should end at the same scale and angle as before, and disabling after the pop has finished should leave an externally changed scale alone.

@@ -1,8 +1,10 @@
 /*
  * Plays a one-shot star reward. PlayAnimation pulls the object slightly forward, pops the star to
  * double scale and back to 1 or 0, spins and tints the rays, and may show the key with a burst.
- * OnEnable restores the depth recorded in Awake and hides the rays and key for the next play.
+ * A play cut short, by another PlayAnimation or by OnDisable, jumps to its end pose.
+ * OnEnable restores the depth recorded in Awake and hides the rays, key and burst for the next play.
  */
+using System.Collections;
 using UnityEngine;
 
 public class StarAnimation : MonoBehaviour 
@@ -30,6 +32,14 @@
 	/// </summary>
 	private float _explosionAnimTime;
 
+	/// <summary>
+	/// True while the pop and spin run. The three values below belong to that play.
+	/// </summary>
+	private bool _playing;
+	private Vector3 _startScale;
+	private Vector3 _endScale;
+	private Quaternion _raysStartRotation;
+
 	void Awake()
 	{
 		_originalZ = transform.localPosition.z;
@@ -47,6 +57,14 @@
 
 		if( keyContainer != null )
 			keyContainer.SetActive( false );
+
+		if( prizeExplosion != null )
+			DisableExplosion();
+	}
+
+	void OnDisable()
+	{
+		StopPlayback();
 	}
 
 	public void PlayAnimation( bool scale = false, bool animateKey = true )
@@ -54,13 +72,23 @@
 		// the raiser the star is, the later it will animate (background)
 		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, _originalZ - _Z_OFFSET);
 		
-		iTween.ScaleTo(star.gameObject, iTween.Hash("x", _TWEEN_SCALE, "y", _TWEEN_SCALE, "time", 0.25f, "easetype", iTween.EaseType.linear));
-		// Waits for the first 0.25 s tween, so the star grows to 2 and then ends at 1, or at 0
-		// when scale is true.
-		iTween.ScaleTo(star.gameObject, iTween.Hash("x", (scale ? 0 : 1), "y",(scale ? 0 : 1), "time", 0.25f, "delay", 0.25f, "easetype", iTween.EaseType.linear));
-		
+		// finish off a play that is still running, so that nothing of it leaks into this one
+		StopPlayback();
+		if(prizeExplosion != null)
+			DisableExplosion();
+
+		// The star grows to 2 and then ends at 1, or at 0 when scale is true.
+		_startScale = star.transform.localScale;
+		_endScale = new Vector3(scale ? 0 : 1, scale ? 0 : 1, _startScale.z);
 		if( lights != null )
-			iTween.RotateBy(lights.gameObject, iTween.Hash("z", _TWEEN_ROTATION, "time", TWEEN_TIME, "easetype", iTween.EaseType.linear ));
+			_raysStartRotation = lights.transform.localRotation;
+
+		// a coroutine cannot start on an inactive object, so there the end pose is set at once
+		_playing = true;
+		if(gameObject.activeInHierarchy)
+			StartCoroutine(PopAndSpin());
+		else
+			StopPlayback();
 		
 		if(lights != null && gameObject.activeInHierarchy)
 		{
@@ -84,8 +112,8 @@
 
 		if(prizeExplosion != null)
 		{
-			// Invoke finds the method by name, so renaming DisableExplosion stops the burst from
-			// hiding.
+			// Invoke, and CancelInvoke in StopPlayback, find the method by name, so renaming
+			// DisableExplosion stops the burst from hiding.
 			Invoke("DisableExplosion",_explosionAnimTime);
 		}
 	}
@@ -95,8 +123,51 @@
 		lights.gameObject.SetActive(false);
 	}
 
+	private IEnumerator PopAndSpin()
+	{
+		float elapsed = 0f;
+		while(elapsed < TWEEN_TIME)
+		{
+			yield return null;
+			elapsed = Mathf.Min(elapsed + Time.deltaTime, TWEEN_TIME);
+			SetPose(elapsed);
+		}
+		_playing = false;
+	}
+
+	/// <summary>
+	/// Poses star and rays for a time from 0 to TWEEN_TIME (0.5 s): the star peaks halfway, the
+	/// rays make one full turn.
+	/// </summary>
+	private void SetPose(float elapsed)
+	{
+		float progress = elapsed / TWEEN_TIME;
+		Vector3 peakScale = new Vector3(_TWEEN_SCALE, _TWEEN_SCALE, _startScale.z);
+
+		if(progress < 0.5f)
+			star.transform.localScale = Vector3.Lerp(_startScale, peakScale, progress * 2f);
+		else
+			star.transform.localScale = Vector3.Lerp(peakScale, _endScale, progress * 2f - 1f);
+
+		if(lights != null)
+			lights.transform.localRotation = _raysStartRotation * Quaternion.Euler(0, 0, 360f * _TWEEN_ROTATION * progress);
+	}
+
+	private void StopPlayback()
+	{
+		StopAllCoroutines();
+		CancelInvoke("DisableExplosion");
+
+		// once the pop is over the star may be rescaled by others, so leave it alone then
+		if(_playing && star != null)
+			SetPose(TWEEN_TIME);
+		_playing = false;
+	}
+
 	private void DisableExplosion()
 	{
+		// rewinds the clip, so the next burst starts from its first frame
+		prizeExplosion.Stop();
 		prizeExplosion.gameObject.SetActive(false);
 	}
 }
